Streak milestones are worked out during play but nothing ever comes of them. The gameplay checks whether the streak has reached a multiple of the configured interval, and whether enough time has passed since the last one. When both hold, it only records the time. No other part of the game can learn that a milestone was reached, so no callout, sound or effect can react to it. The time spacing can't be configured either. Milestones should be announced to interested code, with a configurable spacing, and a zero interval should turn them off instead of throwing.

CheckStreakDisplay runs on every assignment to streak, including the resets to 0 in Punish and OnReclaim. It first pushes the value into _streakDisplay. It then returns unless the streak is a nonzero multiple of _showStreakNumInterval and at least _showStreakTimeInterval seconds have passed since _lastStreakShowTime. When every guard passes, the only thing it does is set _lastStreakShowTime = Time.time. All the milestone detection is in place and kept current, but its result goes nowhere. The method reads like half of a feature.

The time spacing is also only half there. _showStreakTimeInterval is declared among the config fields, yet ApplyConfig never assigns it. So it always holds the float default of 0f, and the time check (Time.time - _lastStreakShowTime) < 0 can never hold. In practice every multiple of the interval counts as a milestone, and nobody can change that without editing code.

The need is for other code to hear about milestones. That might be an animated callout, a sound, or something in the level flow. The gameplay object is pooled and driven from outside: a level manager holds it, calls Initialize, Welcome and Goodbye on it, and reads its public counts. The file's own pattern for telling outside code that something happened is events on GameLead, which this class subscribes to. A level manager in the program also declares its own delegate type for its completion event. So I expose a public event typed by a nested delegate StreakMilestoneReached(int streak, SinglePlayerGameplay gameplay). It is raised from CheckStreakDisplay exactly where _lastStreakShowTime is updated. This keeps a single definition of what a milestone is, and anything that wants to react can subscribe.

I considered having CheckStreakDisplay drive _streakDisplay directly, for example by telling it to play a milestone animation. But the only thing this class does with StreakDisplay is set its streak property. I don't want to invent an API on another class. An event also fits better because the reaction is likely to differ between contexts, such as tutorials and regular levels. Another option is a polled public field like "last milestone reached". That forces consumers to compare values each frame, which is clumsy when the thing being signalled is a one-off moment.

The event is raised through a local copy of the delegate with an explicit null check. That matches the handler-style invocation used elsewhere in the program and avoids a race if a handler unsubscribes. The arguments are the streak that reached the milestone and the gameplay itself. Passing the gameplay lets a single handler serve several instances without a closure, the same way GameLead passes the lead to its handlers.

For the spacing, ApplyConfig gains a read of "gameplay.showStreakTimeInterval" through ConfigManager.Float, next to the existing "gameplay.showStreakNumInterval". The default is 0f, which is exactly the value the field effectively has now. So without a config entry, milestone timing is unchanged. Since ApplyConfig runs on every OnSpawn, a pooled instance picks up the value again on each reuse, like the other settings.

The zero case comes next. The current comment says _showStreakNumInterval must be nonzero, because streak % 0 throws DivideByZeroException. That exception would escape from the streak setter, and so from Reward, Punish, OnFreeplayNotePassed and even OnReclaim. With milestones now having a visible effect, 0 is the natural value for "no milestones". CheckStreakDisplay will therefore return right after updating _streakDisplay when the interval is 0. The display still receives the streak, but no milestone is evaluated. I check only == 0. A negative interval currently works, since multiples of -10 are still multiples of 10 under C#'s remainder, and I have no reason to change that. I rewrite the comment so it no longer says the value must be nonzero.

Lifetime needs care because the object is pooled. OnReclaim already unsubscribes from the old lead so a reused instance doesn't receive stale events. The same problem exists the other way round for the new event: a listener attached for one level would still be attached when the pool hands the instance to the next level. So OnReclaim sets OnStreakMilestoneReached to null at the end, after the checkpoint cleanup. Inside the class, a field-like event can be assigned null directly. OnReclaim also sets streak = 0 earlier. That calls CheckStreakDisplay, which returns on the zero-interval guard or the streak == 0 guard, so no milestone fires during the reset. Handlers are still attached at that moment, but nothing is raised.

Example with the default interval of 10 and a time interval of 0: the streak climbs through hits and freeplay notes, and at 10 the guards all pass. Today that only sets _lastStreakShowTime. Afterwards it also raises the event with streak 10, and again at 20, 30 and so on. A miss sets streak to 0, which raises nothing, and the next run raises at 10 again.

Example with the config set to a time interval of 5: suppose the streak reaches 10 at Time.time 30, 20 at 33, and 30 at 36. Today all three pass because the field is stuck at 0. With the new config read, 10 fires, 20 is suppressed because 33 - 30 is less than 5, and 30 fires because 36 - 30 is 6. _lastStreakShowTime only advances when a milestone actually fires, so a suppressed one doesn't push the next one further out. With an interval of 0 in config, today the first streak increment throws. Afterwards play continues, the display still shows the number, and no event is raised.

Some edges remain. _lastStreakShowTime is reset to 0 in OnReclaim and compared against Time.time, which counts from application start. With a nonzero time interval, a milestone can only be suppressed by that reset if the game has been running for less than the interval, which is harmless. Freeplay notes extend the streak, so milestones can fire in freeplay stretches too. That is consistent with what the streak display shows. Milestones are not gated on phase changes or blindness, since the streak itself isn't.

I also add a sentence to the class summary so the announcement is documented where the class describes its job. The public members that callers use today, such as score, the counts, difficultyMode, gameMode, Initialize, Welcome and Goodbye, keep their signatures and behaviour. The new delegate is nested, like DifficultyMode and GameMode, so it is named through the class.

A test should pin down four things. With interval 10 and time interval 0, driving the streak from 0 to 25 raises the event exactly twice, with 10 and 20. A reset through a miss raises nothing. With interval 0, incrementing the streak neither throws nor raises. After OnReclaim, a previously attached handler is no longer invoked when the instance is initialized again and reaches a milestone.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Scores the player's lead phase by phase and folds phase counts into song totals on each
 	/// phase change. It may require a phase to be repeated when its score falls below the
-	/// threshold.
+	/// threshold. Streak milestones are announced through an event.
 	/// </summary>
 	public class SinglePlayerGameplay : Gameplay<SinglePlayerGameSong>
 	{
@@ -70,6 +70,12 @@
 		
 		[Inspect]
 		public float score { get { return ComputeScore(numNotesEncountered, numNotesHitPerfect, numNotesHitImperfect, numNotesMissed, numExtraHits); } }
+
+		/// <summary>
+		/// Raised when the streak reaches a nonzero multiple of the configured milestone interval,
+		/// at most once per configured time interval. Handlers are dropped on reclaim.
+		/// </summary>
+		public event StreakMilestoneReached OnStreakMilestoneReached;
 
 		protected override float blindnessScale
 		{
@@ -266,7 +272,9 @@
 		{
 			_streakDisplay.streak = streak;
 			
-			// _showStreakNumInterval must be nonzero, since integer modulo by 0 throws.
+			// An interval of 0 turns milestones off; integer modulo by 0 would throw.
+			if(_showStreakNumInterval == 0) return;
+			
 			if((streak % _showStreakNumInterval) != 0) return;
 			
 			// 0 is a multiple of every interval, so it is excluded here.
@@ -275,6 +283,12 @@
 			if((Time.time - _lastStreakShowTime) < _showStreakTimeInterval) return;
 			
 			_lastStreakShowTime = Time.time;
+			
+			var handler = OnStreakMilestoneReached;
+			if(handler != null)
+			{
+				handler(streak, this);
+			}
 		}
         
 		protected float ComputeScore(int encountered, int perfect, int imperfect, int missed, int extra)
@@ -489,6 +503,9 @@
 			
 			ReclaimCheckpoint();
 			_checkpointShown = false;
+			
+			// Listeners belong to the level that used this instance, so a reused one starts clean.
+			OnStreakMilestoneReached = null;
 		}
 		
 		protected override void Update()
@@ -513,11 +530,14 @@
 			_scoreExtraHitFactor = Singleton<ConfigManager>.instance.Float("gameplay.scoreExtraHitFactor", 0.5f);
 			_scoreThreshold = Singleton<ConfigManager>.instance.Float("gameplay.scoreThreshold", 0.5f);
 			_showStreakNumInterval = Singleton<ConfigManager>.instance.Int("gameplay.showStreakNumInterval", 10);
+			_showStreakTimeInterval = Singleton<ConfigManager>.instance.Float("gameplay.showStreakTimeInterval", 0f);
 			
 			_difficultyScaleEasy = Singleton<ConfigManager>.instance.Float("gameplay.difficultyScaleEasy", 0f);
 			_difficultyScaleMedium = Singleton<ConfigManager>.instance.Float("gameplay.difficultyScaleMedium", 0.6f);
 			_difficultyScaleHard = Singleton<ConfigManager>.instance.Float("gameplay.difficultyScaleHard", 1f);
 		}
+
+		public delegate void StreakMilestoneReached(int streak, SinglePlayerGameplay gameplay);
 
 		public enum DifficultyMode
 		{
